Once a player has looked at a completed training mission and its badge is cleared, the badge should stay cleared. Today every reload of the training list, and every update for a mission that is still complete, lights it again, so players are told about something they have already seen.

A badge should light again only when it is set on purpose, or when the mission completes afresh after being unfinished or off the list. Clearing the badge on an unfinished mission must not mute its later completion. Callers also need a way to start over, with badges following mission state alone, for example when another player signs in.

The badge on a training mission is a "look here" marker, and the class comment describes its life: it starts as true for completed missions and can then be set per mission or per category. What the comment does not say is how long a cleared badge lasts. Reading the two places that fill a mission from server data, the answer is only until the next message that carries that mission.

In the rebuild, each mission object is new, and its badge is computed purely from whether newData.state equals complete. Nothing from the previous object is consulted. In the single-mission update the existing object is reused, but its badge is overwritten by the same comparison. So both paths treat the badge as a function of server state, while the setter treats it as something the player's side can change. The setter loses every time data arrives.

Take a mission with code 101 that is complete. After the first load its badge is true. The player opens its category and the badge is set to false. The list is then loaded again with 101 still complete: the present lines build a new object and give it true. With the new lines, 101 is in the set of cleared codes, so ResolveBadge returns false and the badge stays dark. An update for 101 that still says complete gives the same pair of results.

I know that the quest protocol code hands a training list straight to InitTrainingData, so the rebuild is an ordinary path. How often it runs within one session still has to be checked, but the flaw does not depend on frequency. One repeat load is enough to bring back every badge the player has dismissed.

The obvious small fix would be to copy the old badge from the old mission object. In the update that looks easy, since the object is still there, but a plain copy is wrong: a mission moving from unfinished to complete has a false badge beforehand and needs a true one afterwards. In the rebuild the old objects have to be looked up before they are replaced. A separate memory of what was cleared deals with both paths in the same way.

I key that memory by mission code, in a HashSet of int. The update already finds its mission by code, so code is the identity this class works with. The position in a category would be weaker, because a rebuild may skip entries or receive them in a different order, and a remembered index could then point at another mission. If one code ever appeared in two categories, the two copies would share one memory. I expect codes to be unique, but that is an assumption worth confirming against the data.

The subtle part is which clears to remember. The badge can be switched off for a whole category at once, and that reaches unfinished missions as well as completed ones. If every clear went into the set, opening a category would silence missions the player has not finished yet. So the setter records a code only when enable is false and the mission's state is complete. In every other case it removes the code, which also means that setting a badge on deliberately cancels an earlier dismissal.

A second example shows why that matters. A category holds 101, complete, and 102, still unfinished, and the whole category is cleared. Later an update says that 102 is complete. The present lines give 102 a true badge, which is right. The new lines give true as well, because 102 was never recorded. Remembering every clear would have given false, and the player would have missed a fresh reward. This case has to keep its present result.

The memory also needs an end. A mission can presumably be reused, for instance when a training period restarts with the same codes. ResolveBadge therefore drops the code as soon as it sees the mission in any state other than complete, and returns false, just as the present comparison does. When the mission completes again there is nothing remembered and the badge lights. Putting this in one helper keeps the rebuild and the update from drifting apart.

Missions that disappear from the list altogether never pass through that helper, so their codes would stay in the set. After a rebuild I keep only the codes that are still listed. A mission that is gone from one list and returns complete in a later one then counts as new. The pruning sits just before _isInitialize becomes true, at the end of the rebuild, because only there is the full list known. If a malformed entry throws earlier, the pruning does not run and the dismissals survive for the next load.

There is one consequence I do not want to leave hidden. Today a reload resets all badges, and that side effect also covers the case where a different player's list arrives in the same running game. With a memory keyed by code, the first player's dismissals could carry over to the second. The manager cannot tell from the list whose it is, so the decision belongs to the caller. ResetBadges empties the memory and recomputes each badge from state alone.

ResetBadges works at either moment. Called before a new list is loaded, it leaves nothing remembered, so the load lights every completed mission. Called afterwards, it relights completed missions already held, because the set is empty when ResolveBadge is asked. It also switches off a badge that was set by hand on an unfinished mission, which is what following state alone means. Whether the sign-out path should call it is something to check there. I hold the memory only in this object and write nothing to disk.

Tests should pin down the transitions more than the storage. A complete mission whose badge is cleared stays dark after a second identical load. The same mission, loaded once as unfinished and then again as complete, lights up. An unfinished mission cleared with its category lights up on its first completion. A mission missing from one load and complete in the next lights up. A badge cleared and then set on again stays lit through a reload, and ResetBadges relights a dismissed one.

For anyone who never clears a badge, the set stays empty and the result is what the comparison gives now: true for complete, false otherwise. The assignments to code, completeCnt, state and sort are left as they are, and the helper runs after them, so it always judges the fresh state. The cost is a set lookup per mission, plus one pass over the list after a rebuild, which is skipped when nothing is remembered. The class comment also has to state the new lifetime, since its present wording lets a reader assume that a cleared badge simply lasts.

@@ -3,7 +3,9 @@
  * InitTrainingData rebuilds everything from nested ArrayLists whose entries are dictionaries with
  * the keys code, complete, state and num. UpdateTrainingData patches one mission by code and
  * refreshes the training and village UIs if they are open. Badges start as true for completed
- * missions and can then be set per mission or per category. The remaining fields are plain values
+ * missions and can then be set per mission or per category. A badge cleared on a completed mission
+ * stays cleared through later rebuilds and updates, until it is set again, the mission is no
+ * longer complete or no longer listed, or ResetBadges is called. The remaining fields are plain values
  * that callers set and read.
  */
 using System.Collections;
@@ -27,6 +29,12 @@
     private bool _isDisplayTraining = false;
     private bool _isNoticeTraining = false;    
     private bool _isInitialize = false;
+
+    /// <summary>
+    /// Codes of completed missions whose badge was cleared. Kept apart from the mission data,
+    /// because a rebuild replaces every mission object.
+    /// </summary>
+    private HashSet<int> _clearedBadges = new HashSet<int>();
     
 
     protected override void _Awake()
@@ -79,10 +87,14 @@
                 _dicTrainingData[iCategory].Add(newData);
 
                 // Sets the badge on the mission just added, whatever entries were skipped before it.
-                newData.badge = (( newData.state == TrainingAssignment.MissionState.complete) ? true : false );
+                // A badge cleared before this rebuild stays cleared while the mission is complete.
+                newData.badge = ResolveBadge(newData);
             }
         }
         
+        // Only here is the full list known, so codes that are gone from it can be dropped.
+        ForgetUnlistedBadges();
+
         _isInitialize = true;
     }
 
@@ -135,7 +147,9 @@
                 category[iCode].completeCnt = Convert.ToInt32(trainingData["complete"]);
                 category[iCode].state = (TrainingAssignment.MissionState)Convert.ToInt32(trainingData["state"]);
                 category[iCode].sort = Convert.ToInt32(trainingData["num"]);
-                category[iCode].badge = (category[iCode].state == TrainingAssignment.MissionState.complete );
+                // Uses the state set above: a new completion lights the badge, a repeated one does
+                // not bring back a cleared badge.
+                category[iCode].badge = ResolveBadge(category[iCode]);
 
                 // After the first update the method always returns. The UI refresh runs only if
                 // the training window is open, and the village menu refresh only after that window
@@ -320,6 +334,83 @@
         }
 
         data[idx].badge = enable;
+
+        // Only a badge cleared on a completed mission is remembered. Clearing a whole category
+        // also reaches unfinished missions, and those must still light up once completed.
+        if (false == enable && data[idx].state == TrainingAssignment.MissionState.complete)
+        {
+            _clearedBadges.Add(data[idx].code);
+        }
+        else
+        {
+            _clearedBadges.Remove(data[idx].code);
+        }
+    }
+
+
+    /// <summary>
+    /// Forgets all cleared badges and sets every badge from its mission's state alone. For use when
+    /// the remembered badges no longer apply, such as when another player signs in.
+    /// </summary>
+    public void ResetBadges()
+    {
+        _clearedBadges.Clear();
+
+        SortedDictionary<int, List<TrainingAssignmentData>>.Enumerator e = _dicTrainingData.GetEnumerator();
+        while (e.MoveNext())
+        {
+            List<TrainingAssignmentData> category = e.Current.Value;
+            if (null == category)
+            {
+                continue;
+            }
+
+            for (int iData = 0; iData < category.Count; ++iData)
+            {
+                category[iData].badge = ResolveBadge(category[iData]);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// True for a completed mission whose badge was not cleared. A mission in any other state is
+    /// forgotten, so its next completion lights the badge again.
+    /// </summary>
+    private bool ResolveBadge(TrainingAssignmentData data)
+    {
+        if (data.state != TrainingAssignment.MissionState.complete)
+        {
+            _clearedBadges.Remove(data.code);
+            return false;
+        }
+
+        return false == _clearedBadges.Contains(data.code);
+    }
+
+
+    /// <summary>
+    /// Drops remembered codes that no category holds any more.
+    /// </summary>
+    private void ForgetUnlistedBadges()
+    {
+        if (_clearedBadges.Count <= 0)
+        {
+            return;
+        }
+
+        HashSet<int> listed = new HashSet<int>();
+        SortedDictionary<int, List<TrainingAssignmentData>>.Enumerator e = _dicTrainingData.GetEnumerator();
+        while (e.MoveNext())
+        {
+            List<TrainingAssignmentData> category = e.Current.Value;
+            for (int iData = 0; iData < category.Count; ++iData)
+            {
+                listed.Add(category[iData].code);
+            }
+        }
+
+        _clearedBadges.IntersectWith(listed);
     }
 
 
